A crane flight leaves no record in the console. When the crane sticks at the top of the view, drops back to its floor, stops dead against a ground piece or destroys something it should not have, nobody can tell afterwards which of these happened, or why the flight ended. Please make a flight traceable through an inspector switch that is off by default: its limits, limit contacts, collisions, and one closing summary per crane. The trace must not repeat every physics step. Separately, always warn when the ceiling is not above the floor. Flight behaviour must stay as it is.

The crane makes several decisions on its own during a flight, and none of them leaves a trace. FixedUpdate snaps the height back to limitLowest or limitHeightest, a ground hit on the back side sets canMove to false, and any other contact destroys the object that was hit. Someone watching a strange flight sees only the result. I want each of these decisions to be readable in the console, with the numbers that led to it.

The first thing worth knowing is the flight corridor. Start computes limitHeightest from the camera view and subtracts the collider height plus 0.1. With a view top of 5 and a height of 0.8 the ceiling is 4.1, and if the floor is 4.5 the corridor is inverted. Today that passes silently, and the two clamps in FixedUpdate then work against each other: a crane at 4.5 is above the ceiling and goes to 4.1, which is below the floor, so the next step sends it back to 4.5. That is a setup fault, so I report it with Debug.LogWarning whether or not tracing is on. An equal floor and ceiling gets the same warning, because the crane then has a single height available.

Everything else is ordinary flight information, and a player build should not be filled with it. I put it behind a public bool that defaults to false, so it can be ticked in the inspector like any other public field on a component. The existing members keep their names and values. I know of a test that swallows a crane pill and then looks the component up by type, and an extra field with a default does not disturb that.

The clamps are the risky place for logging, since FixedUpdate runs every physics step. A crane resting on its floor is probably pushed slightly below it again and again, so a plain log call inside the floor branch would produce the same line for as long as it rests. I only want the moment of arrival.

For the ceiling the code already holds the state I need. canFlyUp turns false in the ceiling branch and turns true again only once the crane is below the limit, so a ceiling hit is exactly the case where canFlyUp is still true on entering that branch. Take a ceiling of 4.1 and a crane at 4.3. The present lines set the height to 4.1 and canFlyUp to false, and say nothing. The new lines do the same and also count one hit and trace "hits the ceiling at y 4.3". If the next step finds it at 4.2 it is clamped again, but canFlyUp is already false and no second line appears.

The floor has no such flag, so I add one. It is set by a floor clamp and cleared only when the crane is more than 0.1 above the floor. Without that margin, tiny movements around the limit would count as new landings. With a floor of 1, a crane coming down from 2 to 0.98 traces "back on the floor from y 0.98", and another clamp from 0.97 a step later is silent. The flag starts as true because the crane spawns on its floor, so the first settling after the spawn is not mistaken for a return. In both branches I read the height before it is overwritten, because the overshoot is the useful number.

In OnCollisionEnter the ground branch acts only when side is "back". If the crane seems to hit a ledge and does not stop, or stops where it should not, the question is always which side was computed and from what normal. I trace both for every ground contact, with the side in quotes so that a contact matching no side shows up as an empty pair. The line comes before the check, and a second one marks an actual stop with its x position.

The other branch destroys whatever was touched, whatever its side or tag. That is deliberate according to the comment there, and I leave it alone, but it is also where a mistagged ground piece would simply vanish. The trace therefore gives the name and tag of the object next to the side, and it is written before Destroy is called.

OnCollisionExit restores canMove for any ground object the crane leaves, not necessarily the one that stopped it. I trace the name there, but only when canMove is false at that moment, so that routine departures from the ground stay quiet. Paired with the stop line, this shows where the crane stood still and which piece released it.

A flight can end in two ways, through StopShapeShifting or through GameOver, and I want one summary with the reason, the elapsed time against duration, and the counts. Both paths call the same helper, and a flag makes the first call win. That matters because GameOver is subscribed to a GameEventManager event and can probably still be raised after StopShapeShifting has put the crane away. It would otherwise report a second, misleading end for a flight that is already over.

The same situation limits what the summary may read. If the component has already been destroyed when the event arrives, touching transform would throw, and the timer handling that follows in GameOver would be skipped. So the helper uses only plain fields and Time.time, and the final position is passed in by StopShapeShifting, which reads it anyway into lastPosition. I also leave out the context argument of Debug.Log and rely on a fixed message prefix for filtering.

The counters run even with tracing off, so switching it on in mid-flight still gives a correct summary. A test should pin that a default flight with a sound corridor writes nothing from this class, that an inverted corridor warns once with tracing off, that several consecutive steps above the ceiling yield one line, and that a game over after the timer has ended the flight adds no second summary. It should also check that heights, canMove and canFlyUp come out the same with tracing on and off.

@@ -30,6 +30,22 @@
 	float _gravity;
 	private float limitHeightest;
 	private float limitLowest;
+
+	/// <summary>
+	/// Writes flight events and a closing summary to the console. Warnings are written either way.
+	/// </summary>
+	public bool traceFlight = false;
+	/// <summary>
+	/// The crane must rise this far above the floor before a new floor contact counts.
+	/// </summary>
+	private const float FloorClearance = 0.1f;
+	private bool onFloor;
+	private bool summaryWritten;
+	private float startTime;
+	private int ceilingHits;
+	private int floorReturns;
+	private int groundStops;
+	private int enemiesHit;
 
 	public float gravity {
 		set;
@@ -49,6 +65,13 @@
 		// top of 5 with height 0.8 gives 4.1.
 		limitHeightest = Camera.main.ViewportToWorldPoint (new Vector3 (1f, 1f, dist)).y;
 		limitHeightest -= rigidbody.collider.bounds.size.y + 0.1f;
+		startTime = Time.time;
+		// The crane spawns on its floor, so settling there at first is not a return.
+		onFloor = true;
+		if (limitHeightest <= limitLowest) {
+			Debug.LogWarning ("FlappyBird: no room to fly, ceiling " + limitHeightest + " is not above floor " + limitLowest);
+		}
+		Trace ("flight starts, floor " + limitLowest + ", ceiling " + limitHeightest + ", duration " + duration + "s");
 		Vector3 oldVelocity = rigidbody.velocity;
 		rigidbody.velocity += new Vector3 (baseVelocity - oldVelocity.x, 0f, 0f);
 		Camera.main.GetComponent<CameraTrack> ().Target = this.transform;
@@ -99,11 +122,22 @@
 			}
 			if(transform.position.y < limitLowest){
 				Vector3 pos = transform.position;
+				// The clamp can repeat every step; only the arrival is traced.
+				if (!onFloor) {
+					onFloor = true;
+					floorReturns++;
+					Trace ("back on the floor from y " + pos.y);
+				}
 				pos.y = limitLowest;
 				transform.position = pos;
 			}
 			else if(transform.position.y > limitHeightest){
 				Vector3 pos = transform.position;
+				// canFlyUp is still true only on the first step above the ceiling.
+				if (canFlyUp) {
+					ceilingHits++;
+					Trace ("hits the ceiling at y " + pos.y);
+				}
 				pos.y = limitHeightest;
 				transform.position = pos;
 				// At the ceiling, held-finger lift is turned off until the crane drops below the
@@ -112,6 +146,9 @@
 			}
 			else if(transform.position.y < limitHeightest){
 				canFlyUp = true;
+				if (transform.position.y > limitLowest + FloorClearance) {
+					onFloor = false;
+				}
 			}
 		}
 	}
@@ -122,12 +159,17 @@
 		// Ground is checked by tag, and only a back-side hit stops movement, until OnCollisionExit
 		// restores it.
 		if (other.collider.tag == TagManager.Ground) {
+			Trace ("touches ground " + other.gameObject.name + " on side '" + side + "', normal " + other.contacts [0].normal);
 			if(side == "back") {
 				canMove = false;
 				rigidbody.velocity = Vector3.zero;
+				groundStops++;
+				Trace ("stopped by the ground at x " + transform.position.x);
 			}
 		}
 		else{
+			enemiesHit++;
+			Trace ("destroys " + other.gameObject.name + ", tag " + other.collider.tag + ", side '" + side + "'");
 			// Every non-ground contact is destroyed as an enemy, whatever the side.
 			Destroy(other.gameObject);
 			// spawn particle: explosion
@@ -142,6 +184,9 @@
 
 	void OnCollisionExit(Collision other) {
 		if (other.collider.tag == TagManager.Ground) {
+			if (!canMove) {
+				Trace ("moves again after leaving " + other.gameObject.name);
+			}
 			canMove = true;
 		}
 	}
@@ -151,6 +196,7 @@
 		GameEventManager.TriggerSlowDown (12f);
 		// Read before deactivating, then used to place the runner 0.5 units higher.
 		Vector3 lastPosition = this.transform.position;
+		TraceSummary ("timer ended the flight at " + lastPosition);
 		this.gameObject.SetActive(false);
 		runner.gameObject.SetActive (true);
 		runner.position = lastPosition + new Vector3(0f, 0.5f, 0f);
@@ -176,8 +222,33 @@
 		GameEventManager.GameOver += GameOver;
 	}
 
+	/// <summary>
+	/// Writes one flight event to the console when traceFlight is on.
+	/// </summary>
+	private void Trace (string message) {
+		if (traceFlight) {
+			Debug.Log ("FlappyBird: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the totals of the flight, once per crane; later calls do nothing.
+	/// </summary>
+	private void TraceSummary (string reason) {
+		if (summaryWritten)
+			return;
+		summaryWritten = true;
+		// GameOver may arrive after the crane is destroyed, so transform must not be used here.
+		Trace (reason + " after " + (Time.time - startTime) + "s of " + duration + "s: "
+			+ enemiesHit + " enemies destroyed, "
+			+ groundStops + " ground stops, "
+			+ ceilingHits + " ceiling hits, "
+			+ floorReturns + " floor returns");
+	}
+
 	void GameOver () {
 		isGameOver = true;
+		TraceSummary ("game over ended the flight");
 		//kill all timers
 		Timer timer = TimerManager.GetInstance ().GetTimer (timerId);
 		if (timer != null && ! timer.IsStop ()) {
